The background pass cannot repoint a shortcut that has the read-only attribute set, which is common for shortcuts on the public Desktop or in the shared Start Menu. The save is refused, and the shortcut is counted as failed. Worse, the backup taken just before that save is itself read-only. The next change that lands on the same backup name then fails too, because the old backup cannot be overwritten. Read-only shortcuts should be repointed like any other and keep their read-only flag afterwards. A read-only backup must never block a later backup.

In `Update`, once a shortcut is found to name one of the old keys and is not already on the new name, the code makes sure the backup folder exists. It copies the .lnk into it with `File.Copy(..., true)` under a name built from `changed + 1` and the file name. It then sets `Arguments` on the WshShortcut and calls `shortcut.Save()`. Any exception on the way is caught, counted in `failed` and logged, and the loop moves on. Nothing in that block looks at the file's attributes.

The save goes through the shortcut object's own persistence, which writes back to the .lnk on disk. If that file is read-only, Windows refuses the write and the call throws. So a read-only CygNet shortcut can never be repointed by this pass. It is counted as a failure every time the pass runs, and the user is left on the old name with no way to fix it short of clearing the flag by hand. Read-only shortcuts are not exotic here. The folder list starts with the common CygNet Start Menu folder and the public Desktop, and those are exactly the shared places where installers or administrators tend to lock shortcuts down.

There is a second, knock-on failure. `File.Copy` carries the source file's attributes over to the copy, so the backup of a read-only shortcut is itself read-only. With `overwrite` set to true, `File.Copy` still refuses to replace a read-only destination. When the save throws, `changed` is not incremented, so the next shortcut that needs changing gets the same counter prefix. If it also has the same file name, its backup copy targets the read-only file left behind a moment ago. That copy throws, and a shortcut that was perfectly writable now fails as well. The same thing happens across passes when the backup folder is reused: a read-only backup from an earlier pass blocks the new one, although the comment promises that a backup already there is overwritten.

Take a concrete case. The public Desktop has a read-only CygNet.lnk on the old name, and one profile's Desktop has a writable CygNet.lnk on the old name. The public Desktop comes before profile Desktops in the folder list. Today the first shortcut is copied to 001_CygNet.lnk, which inherits the read-only flag. Its save throws, and `failed` becomes 1 with `changed` still 0. The second shortcut then tries to copy to 001_CygNet.lnk again, the overwrite is refused, and `failed` becomes 2. The pass returns `ShortcutUpdateResult(0, 2)` and nothing is repointed. After the fix the first shortcut is backed up to 001_CygNet.lnk and saved, and it still carries its read-only flag. The second is backed up to 002_CygNet.lnk and saved, and the result is `(2, 0)`.

For the save, the fix is to lift the read-only flag just for the write and put the original attributes back afterwards. I want the restore in a `finally`, so that a save failing for some other reason does not leave a formerly read-only shortcut writable. The attributes are read once before the write and restored as a whole value. Whatever else was set, such as Hidden or Archive, goes back exactly as it was, not just the read-only bit. A shortcut without the flag takes a short path that simply runs the write, with no attribute calls beyond the one read.

I am wrapping the save in a small helper that takes the path and an `Action`, rather than passing the dynamic shortcut into a helper. Calling a method with a `dynamic` argument would push overload resolution to run time. A lambda `() => shortcut.Save()` keeps the call statically bound, while the dynamic invocation stays inside the lambda, in the same style as the rest of the loop.

An alternative would be to leave read-only shortcuts alone and skip them as deliberately protected. But the pass exists to move every CygNet shortcut on the machine to the new name, and it already runs with enough rights to write to shared folders. A shortcut an administrator locked against casual edits is still meant to point at the right server. Skipping it would just turn a logged failure into a silent one. Restoring the flag respects the lock's intent for everything except this one repoint.

For the backup, the narrow fix is to clear the read-only flag on an existing backup before overwriting it. I considered clearing the flag on every new backup right after the copy. That would also stop backups from blocking later ones, but it would make the backup a less faithful copy: restoring it by hand would lose the read-only flag the shortcut had. Clearing only on the file about to be replaced keeps each backup identical to what it captured, and it still honours the existing promise that a backup under that name is overwritten. I keep the overwrite semantics and the counter naming exactly as they are, so backup file names do not change.

I am not changing how the counter interacts with failures. After a failed save, the next change still reuses the number, and its backup replaces the failed shortcut's backup if the file names match. That is harmless, because the failed shortcut was not changed. It is also the documented behaviour, and renumbering would change the backup names someone may already look for.

The ordering stays as it is: the backup is copied before anything touches the original. If clearing the flag on an old backup fails, or the copy fails, the exception is caught by the existing handler before the shortcut's attributes or contents are touched. That keeps the guarantee that a failed copy leaves the shortcut unchanged.

There are edge cases in the restore. If the save succeeds but putting the attributes back throws, the `finally` throws and the loop counts a failure even though the new arguments were written. That is rare and at worst an honest report that the shortcut was not left as found. If the save throws and the restore also throws, the restore's exception replaces the save's in the log. I accept that; the file is still reported as failed. A shortcut that is read-only and also inside a folder we cannot write to still fails, as it should, since that is a real permission problem and not the attribute.

`Find` only reads shortcuts, so the read-only flag does not matter there and it needs no change. Enumeration is untouched as well. The class summary says every write copies the old shortcut first. I am extending it to say that read-only shortcuts are written and keep their flag, and I am mending the comment in `Update` so that it names the read-only case for backups.

Callers see no signature change. `Update` still takes the same arguments and returns the same `ShortcutUpdateResult`. The difference they can notice is that read-only shortcuts now count in `changed` rather than `failed`, and they produce "Updated" log lines instead of "Failed on" lines. That is the point of the fix.

A test should create a read-only .lnk on the old name in a temporary folder and run `Update`. It should then assert that `changed` is 1, that the arguments now carry the new name, and that the file still has the read-only attribute. A second test should place a read-only file named 001_CygNet.lnk in the backup folder beforehand and check that it is replaced by the new backup. A third test, if the save can be made to fail, should confirm that the original attributes are back in place afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The .lnk plumbing for the background pass — everything Windows-facing lives here. Every
-/// write copies the old shortcut into the backup folder first.
+/// write copies the old shortcut into the backup folder first. A read-only shortcut is written
+/// all the same and keeps its read-only flag afterwards.
 /// </summary>
 internal static class ShortcutFiles
 {
@@ -91,10 +92,13 @@
                     // The backup is copied before the save, so a failed copy leaves the shortcut
                     // unchanged. The counter prefix keeps same-named shortcuts from different
                     // folders apart: the third change of CygNet.lnk is backed up as
-                    // 003_CygNet.lnk. A backup already there under that name is overwritten.
-                    File.Copy(lnk, Path.Combine(backupDir, $"{changed + 1:000}_{Path.GetFileName(lnk)}"), true);
+                    // 003_CygNet.lnk. A backup already there under that name is overwritten,
+                    // even when it is read-only.
+                    CopyToBackup(lnk, Path.Combine(backupDir, $"{changed + 1:000}_{Path.GetFileName(lnk)}"));
                     shortcut.Arguments = arguments;
-                    shortcut.Save();
+                    // A read-only shortcut would refuse the save; its flag is lifted for the
+                    // write and put back afterwards, whether or not the save goes through.
+                    WithoutReadOnly(lnk, () => shortcut.Save());
                     changed++;
                     log($"Updated {lnk}: {arguments}");
                 }
@@ -106,6 +110,24 @@
             }
         });
         return new ShortcutUpdateResult(changed, failed);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="lnk"/> to <paramref name="backup"/>, overwriting what is there.
+    /// File.Copy carries a read-only flag across to the copy and will not overwrite a read-only
+    /// file, so the backup of a read-only shortcut would otherwise block every later backup under
+    /// the same name. Only the file about to be replaced loses its flag; the new backup keeps the
+    /// shortcut's attributes as they were.
+    /// </summary>
+    private static void CopyToBackup(string lnk, string backup)
+    {
+        if (File.Exists(backup))
+        {
+            var attributes = File.GetAttributes(backup);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(backup, attributes & ~FileAttributes.ReadOnly);
+        }
+        File.Copy(lnk, backup, true);
     }
 
     private static IEnumerable<string> EnumerateShortcuts(IEnumerable<ShortcutFolder> folders)
@@ -159,4 +181,31 @@
             Marshal.FinalReleaseComObject(shell);
         }
     }
+
+    /// <summary>
+    /// Runs <paramref name="write"/> with the read-only flag of <paramref name="path"/> cleared,
+    /// then puts the file's attributes back exactly as they were. A file without the flag is
+    /// written as it stands.
+    /// </summary>
+    private static void WithoutReadOnly(string path, Action write)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) == 0)
+        {
+            write();
+            return;
+        }
+
+        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        try
+        {
+            write();
+        }
+        finally
+        {
+            // Restored even when the write throws, so a failed save never leaves a read-only
+            // shortcut writable.
+            File.SetAttributes(path, attributes);
+        }
+    }
 }
